When the tutorial test stalls, it does not say where. The battle loop and both cutscene loops stop quietly once their tries are used up, and the test goes on to act on a panel or scene that never came. The checks on the guide at the squad panel and on the name box compare bare values or texts, without saying which rule is broken. A stall or broken rule in these places should fail right there, in words that say what was expected and how far the player got, together with what the screen shows. Every existing check stays.

The tutorial test walks a long path, and three of its steps are polling loops with a fixed number of tries. The battle loop takes up to 300 looks with half a second between them, and the two cutscene loops allow 20 taps each. None of them records whether it ended because the wanted thing appeared or because the tries ran out. The code after the loop runs the same way in both cases, and that is the root of the problem.

Take a battle that hangs after its second round. Under the present lines the loop spends its 300 looks, at least 150 seconds, and then sends OnBtnEscape to Panel_MissionComplete(Clone), which is not on the screen. Whatever comes of that, whether the send fails or a later wait does, it is about the wrong thing. The number of rounds played is lost as well, because round lives in the loop header. With the new lines the test stops before that send, quotes the guide's words that opened the battle, says that 2 rounds were played, and prints the last screen.

To do this I need both round and the last tree after the loop. At present tree is assigned inside the loop condition, behind the comparison of i with 300, so the compiler does not treat it as assigned once the loop is over. I read the tree once before the loop and again in the iterator, after the sleep. The first look still happens at once and the half-second pace stays. There is also one small gain: a clear that shows up during the last sleep is now seen, where the present loop leaves without looking again.

The guide check at the squad panel is an Assert.Equal on two booleans. When it fails, it can only report that one truth value was expected and the other found, and the reader has to work out from squadPanelEndsGuide what that means. The new condition, that the presence of the guide differs from squadPanelEndsGuide, accepts exactly the same cases. In the first battle a missing guide reads as gone before the round about to be played, and in the second a lingering one reads as still showing.

The two cutscene loops do the same work with different end conditions, so I put them into one method that takes the end condition as a function of the screen. The first also has a rule of its own: the name box must not show before the choice. I keep that as an optional argument. If the box came up after 4 taps, the present assertion would complain about a found substring; the new message says that _inputNickName shows before UINovelChoice(Clone), after 4 taps. Both questions are now put to the same reading of the screen instead of two readings taken one after the other.

I considered leaving the loops where they are and adding an assertion after each. That would repeat the same wording and the same extra reading twice, and the tap count for the early name box would still be missing. Replacing the loops with WaitFor does not work either, since the cutscene only moves when it is tapped and the battle needs a different action for each panel.

The end cutscene needs some care, because its end condition looks at the output for the lobby scene and not at the screen. The function simply ignores the tree it is given. This makes the limit of 20 taps strict: today a lobby that starts loading just after the last tap could still be picked up by the wait that follows, while now it has to be in the output by the check after the twentieth tap. Each tap is followed by game.Wait(1), which is probably a second, so I think this is enough room, and a cutscene that needs more should be noticed.

The name checks get the same treatment. The test claims that the box appears after the choice and that OK with an empty name sends nothing, yet the assertions only search for _inputNickName, Panel_Wait(Clone) and Scene_StageBattle. The messages now state the claim that fails. For the two empty-name checks I take one reading of the screen and attach it to both, so a failure on the output also shows where the client was.

All of these go through one small method over Assert.True that puts the screen after the explanation. I use Assert.True with a message because Assert.Contains and Assert.DoesNotContain take no text of their own. The searched texts are plain ASCII, so an ordinary Contains gives the same answer. The screen text may be long, but on a failure it is the first thing one wants.

The only new import is System, for Func. No wait grows shorter and no player action changes on a passing run; the extra cost is a few more readings of the screen. What remains pinned down is the same path as before, with the added rule that a loop which runs out of tries is itself a failure.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading;
 using Xunit;
@@ -55,13 +56,15 @@
 				Guide(guide);
 				game.Send("Panel_TutorialDialogNovel(Clone)", "OnBtnPressed");
 				game.Send("Panel_TutorialDialogNovel(Clone)", "OnBtnPressed");
-				string tree;
-				for (int round = 1, i = 0; i < 300 && !(tree = game.Tree()).Contains("Panel_MissionComplete(Clone)"); i++, Thread.Sleep(500))
+				string tree = game.Tree();
+				int round = 1;
+				for (int i = 0; i < 300 && !tree.Contains("Panel_MissionComplete(Clone)"); i++, Thread.Sleep(500), tree = game.Tree())
 					if (tree.Contains("Panel_BattleResult ["))
 						game.Touch();
 					else if (tree.Contains("Panel_StageBattleSquad ["))
 					{
-						Assert.Equal(!squadPanelEndsGuide, tree.Contains("Panel_TutorialDialogNovel(Clone)"));
+						Check(tree.Contains("Panel_TutorialDialogNovel(Clone)") != squadPanelEndsGuide,
+							$"Before round {round} the guide {(squadPanelEndsGuide ? "still shows" : "is gone")} at the squad panel.", tree);
 						game.Send("Panel_StageBattleSquad", "OnBtnStageNext");
 					}
 					else if (tree.Contains($"_lblRound [UILabel] \"{round:00}\""))
@@ -70,6 +73,8 @@
 						game.Send("Panel_StageBattle", "SetPlay");
 						round++;
 					}
+				Check(tree.Contains("Panel_MissionComplete(Clone)"),
+					$"The battle begun with \"{guide}\" is not cleared; rounds played: {round - 1}.", tree);
 				game.Send("Panel_MissionComplete(Clone)", "OnBtnEscape");
 			}
 
@@ -77,21 +82,18 @@
 			game.WaitFor("Panel_Terms(Clone)", 30);
 			game.Send("Panel_Terms(Clone)", "OnBtnTerms");
 			game.WaitFor("Panel_DialogNovel(Clone)", 60);
-			for (int i = 0; i < 20 && !game.Tree().Contains("UINovelChoice(Clone)"); i++)
-			{
-				Assert.DoesNotContain("_inputNickName", game.Tree());
-				game.Send("Panel_DialogNovel(Clone)", "OnBtnPressed");
-				game.Wait(1);
-			}
+			TapCutsceneUntil(game, "UINovelChoice(Clone)", tree => tree.Contains("UINovelChoice(Clone)"), "_inputNickName");
 			game.Send("UINovelChoice(Clone)", "OnBtnChoiceSelect");
 			game.Send("Panel_DialogNovel(Clone)", "OnBtnPressed");
 			game.Wait(2);
-			Assert.Contains("_inputNickName", game.Tree());
+			string asked = game.Tree();
+			Check(asked.Contains("_inputNickName"), "The name box does not show after the choice.", asked);
 
 			game.Send("Panel_DialogNovel(Clone)", "OnBtnNicknameOk");
 			game.Wait(2);
-			Assert.DoesNotContain("Panel_Wait(Clone)", game.Tree());
-			Assert.DoesNotContain("Scene_StageBattle", game.Output);
+			string unnamed = game.Tree();
+			Check(!unnamed.Contains("Panel_Wait(Clone)"), "The client waits for a reply after OK with an empty name.", unnamed);
+			Check(!game.Output.Contains("Scene_StageBattle"), "The client goes on to the battle after OK with an empty name.", unnamed);
 
 			game.Type("_inputNickName", "Taken");
 			game.Send("Panel_DialogNovel(Clone)", "OnBtnNicknameOk");
@@ -106,11 +108,7 @@
 
 			// The stage's end cutscene, then the lobby, where the squad button opens the squad edit.
 			game.WaitFor("Panel_DialogNovel(Clone)", 30);
-			for (int i = 0; i < 20 && !game.Output.Contains("[scene] Scene_Lobby"); i++)
-			{
-				game.Send("Panel_DialogNovel(Clone)", "OnBtnPressed");
-				game.Wait(1);
-			}
+			TapCutsceneUntil(game, "the lobby", _ => game.Output.Contains("[scene] Scene_Lobby"));
 			Lobby();
 			Assert.Contains("_lblUserName [UILabel] \"Rookie\"", game.Tree());
 			game.Send("Panel_Lobby", "OnBtnSquad");
@@ -159,6 +157,27 @@
 		}
 	}
 
+	// Taps the cutscene on until the wanted thing is reached. Fails when 20 taps do not bring it, or when the thing that must
+	// not come before it shows first.
+	static void TapCutsceneUntil(HostProcess game, string wanted, Func<string, bool> reached, string notBefore = null)
+	{
+		string tree = game.Tree();
+		for (int i = 0; i < 20 && !reached(tree); i++)
+		{
+			Check(notBefore == null || !tree.Contains(notBefore), $"{notBefore} shows before {wanted}, after {i} taps.", tree);
+			game.Send("Panel_DialogNovel(Clone)", "OnBtnPressed");
+			game.Wait(1);
+			tree = game.Tree();
+		}
+		Check(reached(tree), $"20 taps on the cutscene do not bring {wanted}.", tree);
+	}
+
+	// An assertion that says what is wrong in the player's terms and what the screen shows.
+	static void Check(bool met, string problem, string tree)
+	{
+		Assert.True(met, $"{problem} On the screen:\n{tree}");
+	}
+
 	// A server that wants a newer client: the title shows the client's own message 810.
 	[Fact]
 	public void BadVersionShowsTheClientsMessage()
